The payment tests read the order id with a helper that quietly returns an empty string when the page has no such field. Checks like "the receipt contains the order id" then pass on anything. We also never check that two applicants get separate orders. Both should be pinned down.

Field runs a regex over the page and returns Groups[1].Value. Its own comment says that with no match this is an empty string, not null. The gateway test reads orderId this way. Later it calls Assert.Contains(orderId, receipt), and every string contains the empty string, so that check cannot fail if the Payment page ever stops rendering the orderId input. With orderId empty, the stub lookups would also go to "orders/" instead of a real order, which probably fails for some unrelated reason rather than with a clear message. For example, a page without the field gives orderId = "" today, and the receipt assertion passes. With the stricter read, the test stops at once with "no value for orderId".

I don't want to change Field itself. Its empty-string behaviour is documented and is useful for reading gateway fields, and tightening it everywhere would change what the existing checks mean. Instead I'll add a second reader, RequiredField. It wraps Field and asserts the value is non-empty before returning it, and its summary points back at Field. Only the orderId read in the gateway test switches to it. The txnToken checks already compare against a quoted value in the stored order, so an empty token fails there anyway.

The same helper makes a new case cheap to write. Each PaymentPage call builds its own Site and registers a fresh mobile number, so two calls should produce two distinct orders. If orders were shared or reused, a gateway answer posted to CallBack could show up on another applicant's receipt. The new fact takes two Payment pages for the same applicant name, reads both order ids with RequiredField, and asserts they differ. Without the non-empty requirement, two missing fields would compare as "" and "" and fail with a misleading message. With it, a missing field fails with the field's name instead.

Nothing the existing tests assert is loosened. The wrong-signature and Devanagari tests don't read fields through either helper, so they stay as they are.

@@ -19,6 +19,17 @@
         /// </summary>
         static string Field(string page, string name) => Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Like Field, but fails the test when the input is missing or empty, so a check such as
+        /// Assert.Contains(value, ...) cannot pass against an empty string.
+        /// </summary>
+        static string RequiredField(string page, string name)
+        {
+            var value = Field(page, name);
+            Assert.False(string.IsNullOrEmpty(value), "no value for " + name);
+            return value;
+        }
+
         static async Task<string> PaymentPage(string name)
         {
             var site = new Site();
@@ -30,10 +41,20 @@
         }
 
         [Fact]
+        public async Task EachApplicantGetsAnOrderOfItsOwn()
+        {
+            // Two registrations must not share an order, or one gateway answer would land on the
+            // other's receipt.
+            var first = RequiredField(await PaymentPage("Asha Verma"), "orderId");
+            var second = RequiredField(await PaymentPage("Asha Verma"), "orderId");
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public async Task PaymentGetsATokenForTheTotalAndTheGatewayReturnsToTheReceipt()
         {
             var page = await PaymentPage("Asha Verma");
-            var orderId = Field(page, "orderId");
+            var orderId = RequiredField(page, "orderId");
             // The page's total and the amount the service stored for the order must both be 5590.
             Assert.Contains("5590", page);
             Assert.Contains("Moradabad Awas Yojana", page);
